The refrigerant air handler's output lists circuit volumes from smallest to largest, while circuit capacities are listed by refrigeration system. The two lists cannot be read side by side: the volume in a given position may belong to another system, and the lists can differ in length. Please let whoever sets up the module choose to have volumes reported in step with the capacities, one volume for each listed system and 0 where a listed system has no volume. Volumes of systems without a listed capacity are left out in that case. The ascending order must stay the default.

GetOutput fills two lists that look like a pair but are not. CapacitiesPerCircuit_btuHR is built by walking sysArray from One to Eight and adding each system whose total is above zero. VolumesPerCircuit_in3 is built from the bundle's Values, sorted by the volume itself and turned into a list. The comment above that assignment already admits that the sort drops the system keys and that the positions do not line up.

The capacity entries are RefrigerationCircuitCapacity objects created per system, so a reader of the output can probably tell which system each belongs to. The volume entries are bare numbers. Once they are sorted, nothing in the output says which system a volume came from, and no amount of work downstream can recover it. The information exists only in the bundle's dictionary, so this method is the right place to preserve it.

Take a bundle with system One at 20000 and a volume of 900, and system Three at 15000 and a volume of 400. Today the capacities come out as One then Three, and the volumes as 400 then 900. Anyone pairing them by position gives system One the volume of system Three. With the new ordering selected, the volumes come out as 900 then 400, matching the capacities. With nothing selected, they are still 400 then 900.

The lengths can drift apart too. If the same bundle also has a volume of 300 for system Two but no capacity on it, the present lines give three volumes, 300, 400 and 900, against two capacities, because the zero filter applies only to the capacity side. Sorting volumes by system key alone would therefore not be enough: One, Two, Three against One, Three is still misaligned from the second position on. The volumes have to follow the list of systems that is actually reported.

That is what decides the shape of the solution. I compute the reported systems once, as listedSystems, using the same test on TotalCapacity_btuHR being greater than 0 over the same sysArray. The capacities are added from that list, and the volumes are looked up from the same list. There is one filter and one order, so the two outputs cannot disagree later if somebody alters the rule in one place and forgets the other. The capacity list itself comes out exactly as before, since Where keeps the order of sysArray.

I considered simply changing the order for everyone. The ascending sort looks deliberate, though, and consumers may depend on it, for instance by reading the first entry as the smallest circuit. Changing it silently would give them plausible but wrong numbers. So the behaviour becomes a property on the module, VolumeOrder, initialised to Ascending, and a module that never touches it reports what it reports now. Putting the choice in PerformanceConfiguration would be another route, but that affects a type shared well beyond this module, while this is a question about one module's report.

I prefer a small enum, CircuitVolumeOrder, to a boolean. A call site that assigns MatchCapacities says what it gets, whereas a true or false needs a look at the declaration. I nest it in the class because it has no meaning elsewhere, which also keeps it from clashing with names in the imported domain namespaces. The price is that callers write the class name in front of it, which is acceptable for a setting made once during setup.

A listed system may lack an entry in the volume dictionary. Skipping it would shift every later volume by one position and bring back the very problem I am solving, so I put 0 in its place. With a volume of 900 for One and none for Three, the matched list is 900 then 0, where the ascending list would hold only 900. Throwing is the alternative, but the present code does not treat a missing volume as an error, and a report is a poor place to start doing so. The comment on the enum member states the meaning of the 0.

The reverse case, a volume with no positive capacity, is dropped under MatchCapacities. That follows from pairing the lists, but it does mean that summing the matched volumes may fall short of the bundle's full charge volume. Anyone who needs every volume should stay with the ascending order, which still reports all of them. I say this in the enum comment so that the choice is an informed one.

The volume assignment has to move to the end of the method, after the totals have been summed, because the listed systems are not known before then. I put it in a private method, ReportCircuitVolumes, that takes the output and the listed systems. Assigning the property inside the method keeps both orderings next to each other and leaves GetOutput reading as a sequence of steps. It reads HeatExchangerBundle directly, as the present assignment does, and is called only from that same method. A value outside the enum throws InvalidOperationException instead of quietly falling back to one of the orders.

One assumption deserves a check when this is built: the lookup relies on the volume dictionary being keyed by RefrigerationSystemId. The existing comment speaks of system keys, so this is very probably so, and a mismatch would show up as a compile error, not as a wrong number. The module is also passed to a conversion helper when the output is created; a new property with no counterpart there is probably ignored, but that is worth confirming too.

Tests should pin down the default first: volumes of 900 and 400 come out as 400 then 900 when VolumeOrder is left alone. With MatchCapacities, the same bundle should give 900 then 400. Two further cases matter, a system with a volume but zero capacity, which must not appear, and a listed system without a volume, which must yield 0 in its own position. In both of them the two lists should have equal length. The capacity list should be asserted to be identical under either setting.

@@ -3,9 +3,10 @@
  * connection; without a bundle, the air leaves unchanged. When the configuration selects the E4
  * air-flow methodology, the bundle's entering flow is re-specified from standard volumetric flow.
  * The leaving stream then takes the bundle's entering actual volumetric flow. GetOutput reports
- * indoor and reheat coil outputs, circuit volumes in ascending order, and indoor-coil capacities
- * summed per refrigeration system. Systems are listed in order One to Eight, and systems with no
- * positive capacity are omitted.
+ * indoor and reheat coil outputs, circuit volumes, and indoor-coil capacities summed per
+ * refrigeration system. Systems are listed in order One to Eight, and systems with no positive
+ * capacity are omitted. Circuit volumes come in ascending order by default; VolumeOrder can
+ * instead line them up with the listed capacities, one volume per listed system.
  */
 using QUANOTO.FeatureStrings;
 using QUANOTO.Platform.DataAccess;
@@ -19,6 +20,22 @@
     {
         #region Internal Properties
         internal DxPackage_AirHandler HeatExchangerBundle { get; set; }
+
+        // Order of the circuit volumes in GetOutput. The default sorts them by volume.
+        internal CircuitVolumeOrder VolumeOrder { get; set; } = CircuitVolumeOrder.Ascending;
+        #endregion
+
+        #region Nested Types
+        internal enum CircuitVolumeOrder
+        {
+            // Every circuit volume of the bundle, smallest first. Positions do not line up with
+            // the reported capacities.
+            Ascending,
+
+            // One volume per reported capacity, in the same order. A listed system without a
+            // volume gets 0, and volumes of systems that are not listed are left out.
+            MatchCapacities
+        }
         #endregion
 
         internal ModuleConnection Entering = new ModuleConnection(ConnectionCharacteristicEnum.AirEntering);
@@ -100,9 +117,6 @@
             output.Refrigerant = output.IndoorCoil.Refrigerant;
 
             output.CapacitiesPerCircuit_btuHR = new();
-            // Sorting by volume drops the system keys, so positions here do not line up with
-            // CapacitiesPerCircuit_btuHR.
-            output.VolumesPerCircuit_in3 = HeatExchangerBundle.VolumesPerCircuit_in3.Values.OrderBy(v => v).ToList();
 
             // Create capacity dictionary
             RefrigerationSystemId[] sysArray = [RefrigerationSystemId.One, RefrigerationSystemId.Two, RefrigerationSystemId.Three, RefrigerationSystemId.Four, RefrigerationSystemId.Five, RefrigerationSystemId.Six, RefrigerationSystemId.Seven, RefrigerationSystemId.Eight];
@@ -125,18 +139,46 @@
                 }
             }
 
+            // For example, coils on system One with 20000 and system Three with 15000 give a
+            // list of One then Three; systems with zero totals are omitted.
+            var listedSystems = sysArray.Where(sys => systemCapacities[sys].TotalCapacity_btuHR > 0).ToList();
+
             // Add them in the correct order
-            foreach (var sys in sysArray)
+            foreach (var sys in listedSystems)
             {
-                // For example, coils on system One with 20000 and system Three with 15000 give a
-                // list of One then Three; systems with zero totals are omitted.
-                if (systemCapacities[sys].TotalCapacity_btuHR > 0)
-                {
-                    output.CapacitiesPerCircuit_btuHR.Add(systemCapacities[sys]);
-                }
+                output.CapacitiesPerCircuit_btuHR.Add(systemCapacities[sys]);
             }
 
+            // The volumes may have to follow the listed systems, so they are reported last.
+            ReportCircuitVolumes(output, listedSystems);
+
             return output;
+        }
+
+        // Sets the circuit volumes of the output in the order that VolumeOrder selects.
+        // listedSystems holds the systems with a reported capacity, in reporting order.
+        private void ReportCircuitVolumes(ModuleRefrigerantCoilOutput output, List<RefrigerationSystemId> listedSystems)
+        {
+            var volumes = HeatExchangerBundle.VolumesPerCircuit_in3;
+
+            switch (VolumeOrder)
+            {
+                case CircuitVolumeOrder.Ascending:
+                    // Sorting by volume drops the system keys, so positions here do not line up
+                    // with CapacitiesPerCircuit_btuHR.
+                    output.VolumesPerCircuit_in3 = volumes.Values.OrderBy(v => v).ToList();
+                    break;
+
+                case CircuitVolumeOrder.MatchCapacities:
+                    // A missing volume is reported as 0 so that later positions do not shift.
+                    output.VolumesPerCircuit_in3 = listedSystems
+                        .Select(sys => volumes.TryGetValue(sys, out var volume) ? volume : 0)
+                        .ToList();
+                    break;
+
+                default:
+                    throw new InvalidOperationException($"Unknown circuit volume order: {VolumeOrder}");
+            }
         }
 
         internal override void LoadOperatingConditions(ModuleOperatingConditions moduleOperatingConditions)
